Mock streaming keeps a processor thread spinning between messages, and stopping it only clears a flag, so values keep flowing until every subscriber disposes. A request that matches none of the loaded PIDs fails with a divide-by-zero.

Playback should hold its 200 Hz per PID without burning a thread. Messages may arrive in small groups but should be stamped evenly, and after a long stall the oldest ones may be dropped. Stopping, restarting or disposing the session should complete the stream it handed out. An unmatched request should give a silent stream, and every subscription should get the 200 ms start delay.

The pacing in StartMockStreaming comes from the result selector, which starts a stopwatch and spins until messageInterval has passed. With four matching PIDs the interval is 50000 / 4 = 12500 ticks, so each message costs 1.25 ms of pure spinning, and the next one begins spinning straight away. The time selector returns zero after the first message, so nothing in the cycle ever sleeps. One subscription therefore keeps roughly one core busy for as long as it lives, which is a poor trait in something meant to stand in for a device while other code is being tried out.

The spin is also only a lower bound on spacing. Each message waits the full interval and then still has to look up a sample, build the message and run whatever the subscriber does with it. That work adds to the interval rather than fitting inside it, so the real rate sits below 200 Hz per PID and falls further as subscribers do more. The stopwatch is new for each message, so lost time is never made up.

Stopping is the second half of the same problem. StopStreamingPidData sets PidDataStreamingIsActive to false and does nothing else, and its own comment admits that the sequence keeps producing. The generator's index wraps back to zero, so its condition never turns false either. The mock DAQ provider calls this method when it wants the stream to end; it keeps a subscription of its own and probably disposes it too, but a session that says it has stopped should not depend on that.

The comment about spinning says sleeps are not precise enough, and for one sleep per message that is right: no ordinary timer wait hits 1.25 ms reliably. What does not need precision is the wake-up itself, as long as the schedule is kept separately. So I keep one stopwatch per playback, work out from its elapsed time which message index is due, send everything up to that index, and then wait asynchronously. A late wake-up just finds more messages due, and the average rate holds however coarse the timer is.

With four PIDs and a wake-up at 15 ms, the due index is 150000 * 4 / 50000 = 12. If only index 0 has gone out so far, indices 1 to 12 go out together. Under the present lines the same twelve messages take at least twelve separate spins of 1.25 ms. Index modulo four picks the PID, so the round-robin order is the same as it is now.

Sending in groups makes the timestamp matter more. If each message took DateTime.Now, a group would share nearly one instant and a chart would show steps. I stamp each message with the moment it was due instead: playback start plus index * period / PID count, which puts neighbours exactly 1.25 ms apart for four PIDs. The recording position is derived from that same stamp, so the value belongs to the time it claims. A stamp can lie slightly in the past when the message arrives, which is the price of not spinning.

A schedule that always catches up has its own hazard. If a subscriber blocks for two seconds, or the process sits at a breakpoint, a plain catch-up loop would fire the whole backlog at once. The existing comment worries about overwhelming the reactive middleware, and I share the worry. I cap the catch-up at 100 ms. With four PIDs and two seconds elapsed the due index is 1600, and the cap moves the start of the group to index 1520, so at most 81 messages go out. Playback then resumes at the right position in the recording, just with a gap.

For the sequence itself I move from Observable.Generate to Observable.Create with a cancellation token. Generate with a time selector could do the waiting, but it produces one element per wait, which is the very granularity that timers cannot deliver. Create lets one asynchronous loop push several messages per wake-up, and disposing the subscription cancels the token, which interrupts both the wait and a group in progress. The awaits use ConfigureAwait(false), because a subscriber on a UI thread would otherwise pull the whole loop onto that thread.

The start delay needs a small decision. Today tempDelay is a captured variable shared by all subscriptions to one sequence, so whichever starts first uses it up and later ones begin at once. Putting the 200 ms wait at the head of the loop gives each subscription its own. The reference time for the recording position stays per call to StartMockStreaming, so a later subscriber still joins at the current place rather than at the beginning.

An empty match has to be settled now that the interval is no longer computed by that division. Asking only for addresses that no loaded PID has makes pidsToStream.Count zero, and 50000 / 0 throws DivideByZeroException out of StartMockStreaming. The comment above that line already says unknown addresses are skipped, so skipping all of them should not be a different kind of event. I return a sequence that never emits and never completes by itself, like a device with nothing to say. Completing at once would suggest that the stream had ended, which is not what the session's active flag says.

For stopping, I put the signal in the session and not in the protocol. The session wraps a protocol object it was given, and if two sessions share one, a stop on the protocol would let one session end the other's stream. Each start creates an AsyncSubject and returns the received messages limited by TakeUntil. I choose AsyncSubject over a plain Subject because it replays its value: someone who subscribes only after the stop gets an immediate completion, where a plain Subject would leave them with a stream that nothing can end.

Restarting follows from that. If a second start simply replaced the signal, the first stream could never be stopped, so a start ends the session's earlier stream. I do this after StartMockStreaming has returned, so a setup that throws leaves the running stream and the flag as they were. Disposing the session goes through the same stop, since its Dispose is empty today and would otherwise leave the stream running. The flag is cleared before the signal fires, so a completion handler that reads it sees false.

The change callers can notice is completion. Today the sequence never completes, so a completion handler on a subscriber has never run; the provider's subscription should be checked for one that reacts by starting again. StartStreamingPidData keeps its signature and still returns IObservable<IDataMessage>, so the provider's call compiles as before. The 50000 literal becomes a period derived from MessageFrequencyPerPidInHz, which is the same 5 ms at 200 Hz.

Tests should pin behaviour and not wall-clock precision. With several matching PIDs and no stall, consecutive timestamps should differ by the period over the PID count, give or take one tick of rounding, and PIDs should come in a fixed rotation. Stop, a second start and Dispose should each complete the earlier stream, and a subscription made after a stop should complete straight away. A request without a match should neither throw nor emit, yet still complete on stop. A subscriber that blocks once for longer than the cap should see a jump in timestamps and not the full backlog.

@@ -4,8 +4,9 @@
  * spline-interpolates each PID up to 200 Hz clamped to scalar limits, and records the time span
  * covered. Most protocol members do nothing or return fixed values.
  * MockStreamingLorsatixRpcSession exposes it as a device session: StartStreamingPidData calls
- * StartMockStreaming, which must run before Received is read, and which builds an endless
- * round-robin message sequence that maps wall-clock time onto the recording.
+ * StartMockStreaming, which must run before Received is read, and which builds a timer-paced
+ * round-robin message sequence that maps wall-clock time onto the recording. The session completes
+ * the stream it handed out when it is stopped, restarted or disposed.
  */
 using Common.Interfaces;
 using DataAcquisition.Common;
@@ -26,9 +27,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 namespace DataAcquisition.Controls.MockStreaming;
@@ -47,6 +50,22 @@
     /// Target rate used both for interpolation density and for spacing the streamed messages.
     /// </summary>
     public const int MessageFrequencyPerPidInHz = 200;
+    /// <summary>
+    /// Time between two messages of the same PID: 5 ms at 200 Hz.
+    /// </summary>
+    private static readonly TimeSpan PidMessagePeriod = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / MessageFrequencyPerPidInHz);
+    /// <summary>
+    /// Pause between a subscription and its first message.
+    /// </summary>
+    private static readonly TimeSpan StreamStartDelay = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Requested pause between two checks for due messages; a longer sleep is made up for.
+    /// </summary>
+    private static readonly TimeSpan StreamPollInterval = TimeSpan.FromMilliseconds(5);
+    /// <summary>
+    /// Messages overdue by more than this are dropped.
+    /// </summary>
+    private static readonly TimeSpan MaxStreamCatchUp = TimeSpan.FromMilliseconds(100);
 
     public LorsatixDeviceDetails DeviceDetails { get; } = new()
     {
@@ -87,7 +106,8 @@
     public bool IsBusy => false;
 
     /// <summary>
-    /// Null until StartMockStreaming assigns it, and replaced on each call.
+    /// Null until StartMockStreaming assigns it, and replaced on each call. Never completes on its
+    /// own; each subscription plays until it is disposed.
     /// </summary>
     public IObservable<Devices.Common.Protocol.Message.ProtocolMessage> Received { get; private set; }
     public Devices.Common.Protocol.Message.ProtocolMessage MostRecentMessage => null;
@@ -280,66 +300,81 @@
         // loaded PID are skipped.
         var pidsToStream = Pids.Where(x => pidAddressesToStream.Contains((uint)x.ParamAddr.Value)).ToList();
 
-        // Each pid is streamed at 200 Hz, so the messages are spaced out evenly between all pids
-        // so that we don't overwhelm the reactive middleware.
+        if (pidsToStream.Count == 0)
+        {
+            // Nothing to play: stay silent, like a device that does not know the PIDs.
+            Received = System.Reactive.Linq.Observable.Never<Devices.Common.Protocol.Message.ProtocolMessage>();
+            return;
+        }
+
+        // Position zero of the recording for every subscription to this sequence.
         DateTime streamStartTime = DateTime.Now;
-        // Span of the recording; playback wraps around it, and it must be non-zero for the modulo
-        // below.
+
+        // Each subscription runs its own cold playback; disposing it cancels the token.
+        Received = System.Reactive.Linq.Observable.Create<Devices.Common.Protocol.Message.ProtocolMessage>(
+            (observer, cancellationToken) => PlayRecordingAsync(observer, pidsToStream, streamStartTime, cancellationToken));
+    }
+
+    /// <summary>
+    /// Sends messages for the given PIDs in turn until the token is cancelled. Timer sleeps are not
+    /// precise enough to space single messages, so each wake-up sends all that have come due.
+    /// </summary>
+    private async Task PlayRecordingAsync(IObserver<Devices.Common.Protocol.Message.ProtocolMessage> observer, List<LorsatixPid> pidsToStream, DateTime streamStartTime, CancellationToken cancellationToken)
+    {
+        // ConfigureAwait(false) keeps playback off the subscriber's UI thread.
+        await Task.Delay(StreamStartDelay, cancellationToken).ConfigureAwait(false);
+
+        DateTime playbackStartTime = DateTime.Now;
+        Stopwatch playbackClock = Stopwatch.StartNew();
+        long messageIndex = 0;
+
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            TimeSpan elapsed = playbackClock.Elapsed;
+            long lastDueIndex = GetDueMessageIndex(elapsed, pidsToStream.Count);
+
+            // After a long stall, skip ahead so that we don't overwhelm the reactive middleware.
+            if (elapsed > MaxStreamCatchUp)
+                messageIndex = Math.Max(messageIndex, GetDueMessageIndex(elapsed - MaxStreamCatchUp, pidsToStream.Count));
+
+            for (; messageIndex <= lastDueIndex && !cancellationToken.IsCancellationRequested; messageIndex++)
+            {
+                // Stamped with the time it was due, which keeps the spacing even within a group.
+                var timestamp = playbackStartTime + TimeSpan.FromTicks(messageIndex * PidMessagePeriod.Ticks / pidsToStream.Count);
+                var pid = pidsToStream[(int)(messageIndex % pidsToStream.Count)];
+                observer.OnNext(CreatePidDataMessage(pid, timestamp, streamStartTime));
+            }
+
+            await Task.Delay(StreamPollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Index of the latest message due after the given time. Example: 4 PIDs are 1.25 ms apart, so
+    /// 15 ms gives 12.
+    /// </summary>
+    private static long GetDueMessageIndex(TimeSpan elapsed, int pidCount)
+    {
+        return elapsed.Ticks * pidCount / PidMessagePeriod.Ticks;
+    }
+
+    private MockLorsatixPidDataMessage CreatePidDataMessage(LorsatixPid pid, DateTime timestamp, DateTime streamStartTime)
+    {
+        // Playback wraps around the span of the recording, which must be non-zero for the modulo.
+        // Example: with a 60 s recording, 75 s after streaming starts maps to StartTime + 15 s.
         TimeSpan pidDataDomain = EndTime - StartTime;
-        // 50000 ticks is 5 ms, one period at 200 Hz, split across the PIDs: 4 PIDs give 12500
-        // ticks (1.25 ms), so each PID recurs every 5 ms. With no matching PID this divides by
-        // zero.
-        TimeSpan messageInterval = TimeSpan.FromTicks(50000 / pidsToStream.Count);
-
-        // Only the first message is delayed.
-        TimeSpan tempDelay = TimeSpan.FromMilliseconds(200);
-
-        // The index wraps back to 0 after the last PID, so the condition stays true and the
-        // sequence never completes on its own. Each subscription runs its own cold generator.
-        Received = System.Reactive.Linq.Observable.Generate(
-            initialState: 0,
-            condition: (int x) => x < pidsToStream.Count,
-            iterate: (int x) => x == pidsToStream.Count - 1 ? 0 : x + 1,
-            resultSelector: (int pidIndex) =>
-            {
-                // Holds its thread busy for the whole interval on every message.
-                var busyLoop = new System.Diagnostics.Stopwatch();
-                busyLoop.Start();
-                while (busyLoop.Elapsed < messageInterval)
-                {
-                    // Do nothing - sleeps are not precise enough.
-                }
-                busyLoop.Stop();
-
-                var timestamp = DateTime.Now;
-                var pid = pidsToStream[pidIndex];
-
-                var diff = (timestamp - streamStartTime);
-                var modDiff = TimeSpan.FromTicks(diff.Ticks % pidDataDomain.Ticks);
-                // Example: with a 60 s recording, 75 s after streaming starts maps to StartTime +
-                // 15 s.
-                var domainTimestamp = StartTime + modDiff;
-
-                // Uses the interpolated sample nearest in time for this PID.
-                var closestSample = PidData[pid].ClosestOrDefault(domainTimestamp);
-
-                var message = new MockLorsatixPidDataMessage()
-                {
-                    TimeStamp = timestamp,
-                    Value = closestSample.Value,
-                    Pid = pid,
-                };
-                return message;
-            },
-            timeSelector: (int x) =>
-            {
-                // The delay variable is shared across subscriptions, so only the first message of
-                // the first run waits 200 ms.
-                var delay = tempDelay;
-                tempDelay = TimeSpan.FromMilliseconds(0);
-                return delay;
-            }
-        );
+        var diff = (timestamp - streamStartTime);
+        var domainTimestamp = StartTime + TimeSpan.FromTicks(diff.Ticks % pidDataDomain.Ticks);
+
+        // Uses the interpolated sample nearest in time for this PID.
+        var closestSample = PidData[pid].ClosestOrDefault(domainTimestamp);
+
+        return new MockLorsatixPidDataMessage()
+        {
+            TimeStamp = timestamp,
+            Value = closestSample.Value,
+            Pid = pid,
+        };
     }
 }
 
@@ -356,6 +391,10 @@
 
     private MockLorsatixProtocol? MockProtocol { get; set; }
     public bool PidDataStreamingIsActive { get; private set; }
+    /// <summary>
+    /// Ends the stream this session handed out last; null while no stream is active.
+    /// </summary>
+    private AsyncSubject<System.Reactive.Unit>? StreamStopSignal { get; set; }
     public int MaxStreamingPidCount => int.MaxValue;
     public string DaqProviderName => "MockDaqProvider";
 
@@ -433,7 +472,8 @@
 
     public void Dispose()
     {
-        // Intentionally Left Empty
+        // The protocol is shared between sessions, so only this session's stream ends.
+        StopStreamingPidData();
     }
 
     public Task<string> GetAnalogConfig()
@@ -526,16 +566,26 @@
 
     public void StopStreamingPidData()
     {
-        // Only clears the flag; the message sequence keeps producing until subscribers dispose
-        // their subscriptions.
+        // Cleared first, so completion handlers already see the session as stopped.
         PidDataStreamingIsActive = false;
+
+        var stopSignal = StreamStopSignal;
+        StreamStopSignal = null;
+        // An AsyncSubject releases its value on completion and replays it to late subscribers.
+        stopSignal?.OnNext(System.Reactive.Unit.Default);
+        stopSignal?.OnCompleted();
     }
 
     public IObservable<IDataMessage> StartStreamingPidData(IEnumerable<(uint PidAddress, byte PidSize)> pidAddressesAndSizes)
     {
-        // Blocks until setup finishes, so Received is assigned before it is read on the next line.
+        // Blocks until setup finishes, so Received is assigned before it is read below.
         Task.Run(() => MockProtocol.StartMockStreaming(pidAddressesAndSizes)).GetAwaiter().GetResult();
+
+        // Ends this session's earlier stream, but only once the new setup has worked.
+        StopStreamingPidData();
+        var stopSignal = new AsyncSubject<System.Reactive.Unit>();
+        StreamStopSignal = stopSignal;
         PidDataStreamingIsActive = true;
-        return MockProtocol.Received.OfType<IDataMessage>();
+        return MockProtocol.Received.TakeUntil(stopSignal).OfType<IDataMessage>();
     }
 }
